The stacker crane's task-completion watcher gives up silently when its configuration cannot be used or the wait fails. A missing work-status parameter, missing WorkCompleted detail, unsupported data type or wait timeout ends the watcher without any log, so completion events just never arrive. Each case should leave a logged reason.

After the crane leaves WorkCompleted, CheckStackerCraneTaskCompleted looks up the StackerCraneWorkStatus parameter and its WorkCompleted detail row. It then waits on the PLC address with one of six typed Wait calls. If either lookup returns null, the nested if blocks are skipped. If the data type is none of Boolean, Byte, Int16, Int32, UInt16 or UInt32, the switch falls through and result stays the default-constructed OperateResult, which is probably not successful. The code still reads CurrentTaskNum, and because result.IsSuccess is false it raises no event. A wait that times out after 60000 ms ends the same way. None of these paths throws, so the catch that writes to the device's error log never runs. Only finally clears _isChecked, and the job never learns why the event did not come.

The watcher already has a place for failures: the catch logs ex.Message under Error_{_deviceCode}. The simplest consistent fix is to turn each silent exit into an exception with a clear message. The lookups use the ?? throw pattern that GetStatus and GetValue already use. The switch gets a default that throws and names the data type. A failed result throws with result.Message before the task number is read. I keep the existing if (devicePro != null) and if (result.IsSuccess) checks. They become always true, but removing them would re-indent the whole block for no behavioural gain.

Examples. With StackerCraneWorkStatus configured as a float type, TypeCode.Single matches no case. Today that yields no event and no log. Now the log records the unsupported type. With a correct configuration where the crane takes longer than 60000 ms, Wait returns a failed result. Today that is silent. Now the log records the wait failure with its message, and CurrentTaskNum is no longer read for nothing. The successful path is unchanged: the event fires and _lastTaskNum is updated. _isChecked is still cleared in finally in every case.

The comment on the switch says other types keep the default result, which is now false, so I rewrite it. A test should run a crane whose details lack the WorkCompleted row, send a command, and check that a completion event is never raised and a later SendCommand can still start a watcher.

@@ -400,15 +400,15 @@
                         if ((DateTime.Now - start).TotalMilliseconds > 60000) throw new Exception("等待堆垛机开始执行新任务超时");
                         Thread.Sleep(500);
                     }
-                    var devicePro = _deviceProDTOs.FirstOrDefault(x => x.DeviceProParamName == "StackerCraneWorkStatus");
+                    var devicePro = _deviceProDTOs.FirstOrDefault(x => x.DeviceProParamName == "StackerCraneWorkStatus") ?? throw new Exception("任务完成检测错误,未获取到协议信息,请检查配置参数名称是否配置为StackerCraneWorkStatus");
                     if (devicePro != null)
                     {
-                        var deviceProtocolDetail = _deviceProtocolDetailDTOs.FirstOrDefault(x => x.DeviceProParamName == devicePro.DeviceProParamName && x.ProtocolDetailType == StackerCraneWorkStatus.WorkCompleted.ToString());
+                        var deviceProtocolDetail = _deviceProtocolDetailDTOs.FirstOrDefault(x => x.DeviceProParamName == devicePro.DeviceProParamName && x.ProtocolDetailType == StackerCraneWorkStatus.WorkCompleted.ToString()) ?? throw new Exception("任务完成检测错误,未找到StackerCraneWorkStatus的WorkCompleted协议明细");
                         if (deviceProtocolDetail != null)
                         {
                             OperateResult<TimeSpan> result = new OperateResult<TimeSpan>();
-                            // Only these six data types are waited on. For any other type, the
-                            // result stays the default-constructed OperateResult.
+                            // Only these six data types are waited on. Any other type is a
+                            // configuration error and is reported through the catch below.
                             switch (SiemensDBDataType.GetTypeCode(devicePro.DeviceDataType))
                             {
                                 case TypeCode.Boolean:
@@ -432,6 +432,12 @@
                                 case TypeCode.UInt32:
                                     result = Communicator.Wait(devicePro.DeviceProAddress, 500, 60000, Convert.ToUInt32(deviceProtocolDetail.ProtocalDetailValue));
                                     break;
+                                default:
+                                    throw new Exception($"任务完成检测错误,不支持的数据类型{devicePro.DeviceDataType}");
+                            }
+                            if (!result.IsSuccess)
+                            {
+                                throw new Exception($"等待堆垛机任务完成失败：{result.Message}");
                             }
                             // The task number is read after the wait, so the event carries the
                             // number reported at completion.
